When a V1 tick push carries rows for more than one security, the history dispatcher judges the whole push by the first row that has a full_code. Trades of another security can then be delivered under the job's security, and the job's own trades are lost if another code comes first. Each job should deliver exactly its own security's rows, wherever they sit in the push. A row whose code is missing or blank should count with the security named before it, or with the first one named if none precedes it. Single-security pushes should give the same result as now.

The present check in BuildQuoteSubscribeData takes the first row that contains full_code, turns that code into a Security and compares it with the security of the job. If the two differ, the method returns the empty result. If they match, the loop runs over the entire list. So one row decides for all of them, and no later code is looked at by this check.

That is sound only as long as every push holds a single security. Nothing in these lines enforces that. The lookup itself, with its ContainsKey predicate, already allows for rows without a code, so the parsed list is evidently not assumed to be uniform. Whether the server really mixes securities in a push of this type is something I cannot settle from this method. The cost of being wrong is high enough that the method should not depend on it.

There are two failures, and they point in opposite directions. Take a job for security A and a push of four rows whose codes are A, missing, B, missing. The first coded row says A, the comparison passes, and all four rows go into the loop as candidates for A. The B trade and the row after it can then reach a subscriber as trades of A, which is wrong data that looks perfectly valid.

Now take the same job and a push with the codes B, missing, A. The first coded row says B, so the method returns the empty result at once. The handler sees a Data.Count of zero and raises nothing, so the real A trade in the third row disappears without a trace. The second failure is quieter than the first, but for a trade history it is just as bad.

The cure is to decide ownership row by row. I first read one code per row, then mark which rows belong to the job's security, and only then build the capacity and run the loop, both on the rows that are its own. For A, missing, B, missing the marks become true, true, false, false, and two rows go on. For B, missing, A they become false, false, true, and the A row is delivered if it also passes the volume class check.

Rows without a code need a rule. The present lines let them through whenever the first code matches, so dropping them would lose data that callers receive today. Treating them as always belonging to the job would bring the first failure back for the rows that follow B. Letting a row inherit the code named before it is the reading that suits a run of rows for one security, and it keeps the present outcome whenever only one security is named.

Rows that stand before the first code have nothing to inherit. Today they are accepted or rejected together with the first code that is found, so I start the running code from that same value. A push with missing, A gives true, true, just as both rows pass now. A push with no code at all still gives the empty result, because there is nothing to start from and every mark stays false.

A blank code deserves the same treatment as a missing one, since it names no security. At present, if the first row that has the key holds an empty text, that text goes to Security.FromString and most likely fails the comparison, which throws the whole push away. With the new reading, a blank is skipped as a name and the next real code counts. This is a small visible difference, but it follows from the same rule and belongs in the request.

I considered simply adding a comparison inside the existing loop. That would parse a Security for every row, while the comment on the present check says outright that it exists to avoid a large amount of parsing. Keeping the answer per distinct code in a small dictionary means that a push with one code is parsed once, as now, and a push that alternates between A and B is parsed twice however many rows it has.

Another option would be to return the rows of every security found in the push, each under its own key. I reject it because the handler raises the result on the job of one security, and a job that starts to publish other securities would change what its subscribers receive. Each job probably gets its own pushes as well, so the same trade could then arrive twice. Restricting the result to the job's own rows keeps the contract that the old comment states.

The marking works on plain strings and returns an array of booleans. That keeps the dictionary type of the parsed rows out of the helper's signature and makes the rule easy to exercise alone. Selecting the rows by index through Where also avoids a predicate that carries state from one call to the next. The order of the rows is untouched, because Where keeps the sequence of the parsed list.

One point still has to be checked: how Security.FromString reacts to a malformed code. Until now only the first code reached it, whereas from now on every distinct code in the push does. If it throws on bad text, a damaged later row would stop a push that passes today. I do not swallow such an exception, because the first code is already parsed without any guard and hiding errors there would be a separate decision.

The public signature of BuildQuoteSubscribeData stays as it is, and both helpers are protected, like IsVolumeClassValid beside them. I know that the tick extension code creates this dispatcher without arguments, and I add no constructor, so that call is unaffected. The opening comment of the file says that a push is checked through its full_code row, which would no longer be accurate, so it has to describe the matching per row.

A test should pin down the marks for the two mixed sequences above, for a leading row without a code, for a blank code between two rows of A, and for a list in which no code is present. At the level of the whole method, it should confirm that a push naming only A yields the same rows in the same order as before, and that a push naming only B yields an empty Data.

@@ -3,9 +3,10 @@
  * per-security lists of field dictionaries. GetRequestModel routes securities without V1 support
  * to UnRequstModels and wraps the rest into a SubscribeQuoteParameter. DoSubScribe creates one job
  * per security through SubscribeTickTrades and attaches the parameter as that job's subscription.
- * Each V1 push is checked against the job's security using its full_code row. Trade times are then
- * turned into DateTime values, rows with volume class 8 or 9 are dropped, and only a non-empty
- * result is re-raised on the job.
+ * Each row of a V1 push is matched against the job's security through its full_code; a row without
+ * a code counts with the security named before it, and rows of other securities are skipped. Trade
+ * times of the job's own rows are then turned into DateTime values, rows with volume class 8 or 9
+ * are dropped, and only a non-empty result is re-raised on the job.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
                 if (data != null)
                 {
                     var iData = BuildQuoteSubscribeData(data, security);
+                    // Data is also empty when every row of the push belongs to other securities.
                     if (iData.Data.Count > 0)//过滤掉没有逐笔的数据
                         job.RaisePushedEvent(iData);
                 }
@@ -128,30 +130,32 @@
         /// <summary>
         /// 将数据解析成对应的数据模型(QuoteSubscribeData)
         /// </summary>
+        /// <remarks>
+        /// 一次推送可能包含多只股票的逐笔，这里只保留属于 security 的行，
+        /// 其他股票的行不会出现在结果中
+        /// </remarks>
         public IQuoteSubscribeData BuildQuoteSubscribeData(DataResponseV1 dataResponse, Security security)
         {
             var result = new TickSubScribeData();
             var list = dataResponse.AsListDictionary();
-            // 提前校验 防止大量的解析操作
-            var row = list.FirstOrDefault(o => o.ContainsKey(QuoteFields.full_code));
-            if (row == null || !row.TryGetValue(QuoteFields.full_code, out var full_code))
+            // 提前按行校验归属 防止对其他股票的行做大量的解析操作
+            var codes = list
+                .Select(o => o.TryGetValue(QuoteFields.full_code, out var code) ? ReadFullCode(code) : null)
+                .ToList();
+            var isOwnRow = MarkOwnRows(codes, security);
+            var ownRows = list.Where((o, i) => isOwnRow[i]).ToList();
+
+            // A push without any row of the job's security returns an empty result, so a job only
+            // re-raises data for its own security.
+            if (ownRows.Count == 0)
             {
                 return result;
             }
 
-            var securityFromProtocal = Security.FromString(full_code.ValueAsString());
-
-            // A push whose code names a different security than the job's returns an empty result,
-            // so a job only re-raises data for its own security.
-            if (security != securityFromProtocal)
-            {
-                return result;
-            }
-
-            // Capacity is sized from the full row count, before any rows are filtered out.
-            var quoteSecuritySubscribeData = new Weldalio.Core.Interfaces.Interface.Models.QuoteSecuritySubscribeData(list.Count);
-
-            foreach (var v in list)
+            // Capacity is sized from the job's own rows, before the volume class filter.
+            var quoteSecuritySubscribeData = new Weldalio.Core.Interfaces.Interface.Models.QuoteSecuritySubscribeData(ownRows.Count);
+
+            foreach (var v in ownRows)
             {
                 // Each row is copied into a new dictionary, so trade_time can be overwritten
                 // without changing the parsed list.
@@ -184,6 +188,42 @@
         }
 
         /// <summary>
+        /// Marks, for each row of a push, whether it belongs to the given security. The codes are
+        /// in row order, with null for a row that names no security.
+        /// </summary>
+        /// <remarks>
+        /// A row without a code counts with the last code before it. Rows ahead of the first code
+        /// count with that first code. If no row has a code, no row is marked.
+        /// </remarks>
+        protected bool[] MarkOwnRows(IList<string> codes, Security security)
+        {
+            var marks = new bool[codes.Count];
+
+            var currentCode = codes.FirstOrDefault(c => c != null);
+            if (currentCode == null)
+            {
+                return marks;
+            }
+
+            // 每个不同的代码只解析一次
+            var ownCodes = new Dictionary<string, bool>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                currentCode = codes[i] ?? currentCode;
+
+                if (!ownCodes.TryGetValue(currentCode, out var isOwn))
+                {
+                    isOwn = security == Security.FromString(currentCode);
+                    ownCodes.Add(currentCode, isOwn);
+                }
+
+                marks[i] = isOwn;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
         /// Converts with ValueAsInt32 and rejects exactly 8 and 9; for example 0 or 1 pass and the
         /// row is kept.
         /// </summary>
@@ -192,5 +232,15 @@
             var index = indexCode.ValueAsInt32();
             return index != 8 && index != 9;
         }
+
+        /// <summary>
+        /// Returns the text of a full_code value, or null when it is missing or blank and so names
+        /// no security.
+        /// </summary>
+        protected string ReadFullCode(object fullCode)
+        {
+            var code = fullCode?.ValueAsString();
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
     }
 }
